The glow dialog spells out the same live-preview steps twice, once for committed changes and once for transient ones. The two copies can drift apart, so dragging a value could start to look different from accepting it. Keep the preview logic in one place, with no change in what the shape provider receives, in the order of work, or in behaviour when there is no provider.

The two handlers for committed and transient glow changes differ only in their first half. One updates the captured settings through SynchronizeOriginalData, and the other reads its values with GetTransientData. After that both do exactly the same thing: check _shapeProvider for null, turn the GlowSettings into a ShapeDataSettings through ShapeDataSettingsHelper, and pass it to OnTransientDataChanged with false. Nothing ties the copies together, so a later change to how glow is previewed has to be made twice, and missing one would make the transient look disagree with the committed one.

I want one private method, PreviewGlow, that takes the glow values and owns the null check, the conversion and the provider call. Each handler then keeps only what is particular to it. An alternative is one shared handler body with a flag for transient or committed, but that would mix the choice of reading method and the update of the captured settings into the preview, which hides the one difference that matters. Passing the values in keeps that difference plain at each call. The handler for the unchanged state stays out of this: it is about reverting, so it probably sends something other than freshly read glow values, and forcing it through the same method would gain nothing.

Order matters in the committed case. SynchronizeOriginalData has to run before the preview, as the comment above it says, and it has to run even when there is no provider. So the null check belongs inside PreviewGlow and must not become an early return at the top of the handler. Inside the method the check comes before the conversion, so without a provider no ShapeDataSettings is built, just as today.

Take a transient change while _shapeProvider is set. Today the handler reads the transient values, builds one ShapeDataSettings and makes one OnTransientDataChanged call with false; with PreviewGlow it makes that same single call with the same arguments. Take a committed change while _shapeProvider is null. Today SynchronizeOriginalData runs and the if block is skipped; afterwards SynchronizeOriginalData still runs and PreviewGlow returns at once. Neither path gains a try block, so an exception from the conversion or the provider still leaves the handler as it does now.

The code that opens the dialog calls Init, SetData, ShowDialog, IsDataDirty and GetData, and none of those is affected, since the new method is private and the handler names and signatures stay put for the event wiring. A test worth having would use a fake provider and pin three things: a committed and a transient change with equal values each produce exactly one call with equal glow data and false, a transient change leaves the captured settings alone, and both handlers run quietly with no provider. Since these handlers are private, such a test would probably have to raise the events through the settings control.

@@ -85,6 +85,19 @@
                     vUpdated.CopyFrom(vButcket);
             }
         }
+
+        /// <summary>
+        /// Sends the given glow values to the shape provider for live preview. Committed and
+        /// transient changes both go through here; without a provider nothing is sent.
+        /// </summary>
+        private void PreviewGlow(GlowSettings data)
+        {
+            if (_shapeProvider == null)
+                return;
+
+            ShapeDataSettings vData = ShapeDataSettingsHelper.CreateShapeDataSettings(data);
+            _shapeProvider.OnTransientDataChanged(vData, false);
+        }
         #endregion
 
         #region Event handlers
@@ -136,12 +149,7 @@
             // The captured map is updated before the preview so both carry the same committed
             // values.
             SynchronizeOriginalData(vGlowSettings);
-
-            if (_shapeProvider != null)
-            {
-                ShapeDataSettings vData = ShapeDataSettingsHelper.CreateShapeDataSettings(vGlowSettings);
-                _shapeProvider.OnTransientDataChanged(vData, false);
-            }
+            PreviewGlow(vGlowSettings);
         }
 
         private void _ucGlowSettings_DataUnchanged(object sender, EventArgs e)
@@ -158,12 +166,7 @@
             GlowSettings vGlowSettings = new GlowSettings();
             // Transient values are read with GetTransientData and only previewed.
             _ucGlowSettings.GetTransientData(vGlowSettings);
-
-            if (_shapeProvider != null)
-            {
-                ShapeDataSettings vData = ShapeDataSettingsHelper.CreateShapeDataSettings(vGlowSettings);
-                _shapeProvider.OnTransientDataChanged(vData, false);
-            }
+            PreviewGlow(vGlowSettings);
         }
         #endregion
     }
